CompareOperator only understands an operator when it is spelled exactly as the program itself writes it. Someone who types a comparison by hand and enters "==", "!=", "=>", "=<", "instr" or "ISEVEN" gets an invalid token exception, although the meaning is plain. Please let ParseToken accept those four symbol spellings, and InStr and IsEven in any letter case. Whatever spelling comes in, Token must afterwards give the standard one, so that expression text built from it keeps its present form. Standard tokens must parse as they do now, and unknown, empty, null or padded text must still be rejected.

ParseToken switches directly on the string it receives, and its own comment says that matching is exact and case-sensitive. Anything that differs from a standard token lands in the default branch and throws "CompareOperator.ParseToken: Invalid token in expression!". That is right for nonsense, but it also turns away spellings with only one sensible reading. CompareExpression feeds this method with whatever GetToken takes out of the expression string, so text typed by a person probably reaches it without any tidying on the way.

Two inputs show the gap. With "instr" the present switch finds no match, throws, and leaves both fields as they were. With "==" the same happens, even though "=" sits right there as the first case and sets Equal. After the change "instr" is first turned into "InStr", so the type becomes InStr and Token reads "InStr"; "==" is turned into "=", so the type becomes Equal and Token reads "=". A plain "=" is not among the alternate spellings, passes through untouched and ends up as Equal with "=", the same as today.

The part that needs care is the last statement of the method, which stores the incoming string as the token. That is harmless only as long as every accepted string is already the standard one. If I merely widened what is accepted, an operator parsed from "!=" would carry "!=" as its token, while the same operator chosen through the Type setter would carry "<>". The header comment says the two forms must stay in step, and CompareExpression puts Token back into the text it builds, so a foreign spelling would leak into expressions that other code reads. The stored token therefore has to be the translated one.

The obvious alternative is to stack extra case labels in the switch, such as "==" beside "=". That would cover the symbols, but not letter case, because a label matches one exact string and InStr alone has far too many variants to list. It would also still need a separate answer for the stored token. Assigning through the Type setter in every case would give the standard token too, but it means touching each branch and still does nothing about case. One translation step in front of the switch settles both concerns and leaves the branches alone.

So I want a small static dictionary next to the display table, from accepted spelling to standard token. Its comparer is StringComparer.OrdinalIgnoreCase, which lets a single entry for each word operator cover every casing. The ordinal comparer matters here: a culture-sensitive one could treat the letter I differently under a Turkish locale, and both words begin with it. The symbols have no case, so the comparer makes no difference to them. Only spellings that differ from the standard belong in the table, plus the two words, which map to themselves.

Null needs attention. Today it falls to the default branch and gives the ordinary invalid token exception, whereas a dictionary lookup with a null key throws ArgumentNullException. I check for null before the lookup and let it go on to the switch, so the exception stays the one callers get now. Empty and padded strings are not in the table either, so they reach the switch unchanged and are rejected as before. I deliberately do not trim, since nothing here calls for it. Neither field is assigned before the switch has matched, so a rejected string still leaves the previous operator intact.

Two comments become false and have to follow: the summary on ParseToken, which promises exact matching and storing the token as given, and the header, which should mention the translation. One thing still has to be checked outside this class, namely that GetToken hands over "!=" or "=>" as one piece; if it splits them, the parser here never sees the whole operator.

A test should pin the four symbol spellings and a few casings of both words, asserting Type and Token together, because a wrong Token is the easier mistake to miss. It should also run every standard token through and expect it back unchanged. Finally, it should set an operator, pass null, an empty string, " =" and "!", and confirm the same exception each time with the earlier Type and Token still in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one comparison operator in two forms that must stay in step: an OpTypes value and its
  * token, such as ">=" or "InStr". The Type setter and the two-argument constructor derive the
- * token from the type, and ParseToken derives the type from the token. DisplayText looks the type
+ * token from the type, and ParseToken derives the type from the token. ParseToken also accepts some
+ * other spellings, such as "!=" or "instr", but Token always holds the standard one, so expression
+ * text built from it does not depend on how the operator was typed. DisplayText looks the type
  * up in a static table of resource strings shared by all instances. IsEven is the only operator
  * that takes a single operand.
  */
@@ -38,6 +40,22 @@
             {OpTypes.IsEven, FlowChart_Resources.BlockDisplay_CompareIsEven},
         };
 
+        /// <summary>
+        /// Maps the other spellings that ParseToken accepts to the standard token. The word
+        /// operators map to themselves, because the comparer ignores case and so one entry covers
+        /// every casing. Each value must be a token that the switch in ParseToken knows.
+        /// </summary>
+        private static readonly Dictionary<String, String> _TokenSpellings =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"==", "="},
+            {"!=", "<>"},
+            {"=>", ">="},
+            {"=<", "<="},
+            {"InStr", "InStr"},
+            {"IsEven", "IsEven"},
+        };
+
         private ErrorList _Errors;
         private OpTypes _Type;
         private String _Token;
@@ -162,13 +180,21 @@
         }
 
         /// <summary>
-        /// Reverses the setter's token table and then stores the token as given. Matching is exact
-        /// and case-sensitive, so "instr", an empty string, null or padded text throw and leave
-        /// both fields unchanged.
+        /// Reverses the setter's token table and then stores the standard token. The spellings
+        /// "==", "!=", "=>" and "=<" are accepted too, and InStr and IsEven match in any case.
+        /// Anything else, such as an empty string, null or padded text, throws and leaves both
+        /// fields unchanged.
         /// </summary>
         public void ParseToken(String operatorString)
         {
-            switch ( operatorString )
+            String token;
+            // The lookup does not allow null, so null goes on to the switch, which rejects it.
+            if (operatorString == null || !_TokenSpellings.TryGetValue(operatorString, out token))
+            {
+                token = operatorString;
+            }
+
+            switch ( token )
             {
                 case "=":
                     _Type = OpTypes.Equal;
@@ -197,7 +223,7 @@
                 default: 
                     throw new Exception("CompareOperator.ParseToken: Invalid token in expression!");
             }
-            _Token = operatorString;
+            _Token = token;
         }
 
         /// <summary>
